DisplayDebug on AutoDrive is a public method that does nothing, so when the automatic driver runs wide or brakes too early there is no way to see why. Calling it should show, in the 3D view, what the most recent Update decided: the point being steered at, the two stretches of racing line compared to judge the bend ahead and how sharp that bend is, and the target speed against the car's speed, with braking easy to spot. Nothing should appear before a first decision for the current car. The driving itself must not change.

DisplayDebug has an empty body today. The name promises a view into the driver, but a caller gets nothing back. Everything that would explain the car's behaviour is worked out inside Update in local variables and is gone when Update returns. Only fAngleToNextCatsEye is held in a field. So the need is really two things: keep the handful of values that matter, and draw them when asked.

The values that matter are those that decide steering and speed. Steering aims at vOrgCatsEye, which is a blend of 20% of one catseye and 80% of another. Speed depends on the angle between two stretches of racing line, and then on the target fds, which is compared with m_CMR2Car.car.speedMPH. If someone can see the aim point, both stretches and the two speeds, they can tell whether a bad line comes from the aim or from the speed choice.

Timing of the capture is the main trap. Both vWithTrackCatsEye and vOrgCatsEye start as world positions and are later overwritten through InverseTransformPoint and then normalised. Saved at the end of Update, they would be short directions in the car's own space, and drawing them would put lines near the world origin. So I take the near start point where vOrgCatsEye is first copied from it, and the aim point straight after the blend. The near direction and the far stretch are not converted, so they can wait until the target speed is final.

I considered having DisplayDebug fetch the catseyes again and repeat the sums. That would duplicate the driving rules in a second place, and the two would drift apart as soon as someone tuned the blend. It could also show a different answer from the one the car acted on, since the speed or current catseye may have moved on. Drawing from saved values shows the actual decision. I also prefer lines to on-screen text: GUI text only works inside Unity's GUI callback, while Debug.DrawLine and Debug.DrawRay work from an ordinary per-frame call, and positions are easier to judge in the world anyway.

The far stretch gets its colour from fAngleToNextCatsEye, moving from green to red. Color.Lerp limits its factor to the range 0 to 1, so a value of 0.5 gives a colour halfway between the two and anything from 1 upwards is plain red. The near stretch stays white as the reference, and the steering line is yellow so that it cannot be mistaken for either.

Speed is shown as two upright bars to the right of the car, at 0.05 world units per mph. Take a target of 60 mph, a car doing 65 and a catseye distance of 50. Update brakes at 25 / 50 = 0.5, and today DisplayDebug shows nothing of that. With the bars, the cyan target stands 3 units high and the speed bar beside it 3.25 units high in red. At 55 mph with the same target, the speed bar is 2.75 units and green. The target is clamped between 10 and 140 mph, so its bar always lies between 0.5 and 7 units.

The steering line can be checked the same way. With the 20% catseye at x = 10 and the 80% one at x = 0, the blended point is x = 2, and the yellow line runs from the car to x = 2 in the world. Nothing draws it at present.

I store the speed along with the target rather than reading it again when drawing. Otherwise the bar could turn red or green on a speed that Update never saw, and the colour would no longer mean that this decision chose to brake. The test for red is the same strict comparison that Update uses, so a car exactly at the target stays green, as it does not brake there.

Before any Update has finished there is nothing truthful to draw, so a flag is set only once the target speed is known. Initialise clears it, because the same driver could be handed another car and would otherwise draw the old car's targets beside the new one. DebugProperties builds an AutoDrive, initialises it and calls Update, and none of those signatures move. Update only gains assignments to new fields, so steer and throttle come out as before.

The lines use no depth test. The catseye points carry the car's height rather than the road's, so on a slope they may sit below the surface and would be hidden. Unity shows these lines in the Scene view, and in the Game view when gizmos are on, so this is an aid for development. Whether anything already calls DisplayDebug still has to be checked, since such a caller would begin to see lines. A test should pin that steer and throttle are identical with and without the call, and that calling it right after Initialise is harmless.

@@ -10,6 +10,16 @@
     private CMR2Car         m_CMR2Car;
     private float           fAngleToNextCatsEye = 0.0f;
 
+    // What the last Update decided, in world space and mph, kept for DisplayDebug to draw.
+    private bool            m_bHasDecision      = false;
+    private Vector3         m_vSteerTarget      = Vector3.zero;
+    private Vector3         m_vNearStart        = Vector3.zero;
+    private Vector3         m_vNearDirection    = Vector3.zero;
+    private Vector3         m_vFarStart         = Vector3.zero;
+    private Vector3         m_vFarDirection     = Vector3.zero;
+    private float           m_fTargetSpeed      = 0.0f;
+    private float           m_fDecisionSpeed    = 0.0f;
+
     private void Start()
     {
     }
@@ -18,6 +28,9 @@
     {
         m_catsEyeManager = catsEyeManager;
         m_CMR2Car = car;
+
+        //anything decided so far was for the previous car
+        m_bHasDecision = false;
     }
 
     //--------------------------------------------------------------------------------------------
@@ -57,6 +70,7 @@
 
         //transform to cars view directions
         Vector3 vOrgCatsEye = vWithTrackCatsEye;
+        m_vNearStart = vWithTrackCatsEye;   //keep the world position, before it is transformed
         vWithTrackCatsEye = m_CMR2Car.transform.InverseTransformPoint(vWithTrackCatsEye);
         vWithTrackCatsEye.Normalize();
 
@@ -74,6 +88,7 @@
         // Blends 20% of the catseye 3 ahead with 80% of the one 1 ahead. If they sit at x = 10 and
         // x = 0, the target is x = 2.
         vOrgCatsEye = vOrgCatsEye*0.2f+vOrgCatsEye2*0.8f;
+        m_vSteerTarget = vOrgCatsEye;       //keep the world position, before it is transformed
         vOrgCatsEye2 = m_CMR2Car.transform.InverseTransformPoint(vOrgCatsEye2);
         vOrgCatsEye2.Normalize();
         //-----------------------------------
@@ -139,6 +154,14 @@
         // keeps the result between 10 and 140 mph.
         fds += fDistanceFromRoadPositionToCar * fDistanceToAdd;
         fds = Mathf.Clamp ( fds , fMinSpeed , fMaxSpeed * 2.0f );
+
+        //keep the rest of the decision for DisplayDebug
+        m_vNearDirection = vWithTrackCatsEye2;
+        m_vFarStart = vOrgCatsEye3;
+        m_vFarDirection = vOrgCatsEye4;
+        m_fTargetSpeed = fds;
+        m_fDecisionSpeed = m_CMR2Car.car.speedMPH;
+        m_bHasDecision = true;
 
         // Over the target speed the car brakes through negative throttle: the squared excess
         // divided by the distance, capped at 1. For example, 5 mph over at distance 50 gives 25 /
@@ -157,8 +180,35 @@
         m_CMR2Car.handbrake = false;
     }
 
+    /// <summary>
+    /// Draws what the last Update decided, using Unity's debug lines. Call it on every frame that
+    /// the lines should be seen. It draws nothing until an Update has run for the current car.
+    /// </summary>
     public void DisplayDebug()
     {
-
+        if (!m_bHasDecision)
+        {
+            return;
+        }
+
+        // The points ignore elevation and can sit below the road, so no line is depth tested.
+        Vector3 vCarPosition = m_CMR2Car.transform.position;
+
+        //the point being steered at
+        Debug.DrawLine(vCarPosition, m_vSteerTarget, Color.yellow, 0.0f, false);
+
+        //the two stretches of racing line that are compared - the far one turns from green to red as the bend gets sharper
+        Color farColour = Color.Lerp(Color.green, Color.red, fAngleToNextCatsEye);
+        Debug.DrawRay(m_vNearStart, m_vNearDirection, Color.white, 0.0f, false);
+        Debug.DrawRay(m_vFarStart, m_vFarDirection, farColour, 0.0f, false);
+
+        //target speed and car speed as upright bars to the right of the car - the car's bar is red when braking
+        float fUnitsPerMPH = 0.05f;
+        Vector3 vRight = m_CMR2Car.transform.right;
+        Vector3 vTargetBar = vCarPosition + vRight * 2.0f;
+        Vector3 vSpeedBar = vCarPosition + vRight * 2.5f;
+        Color speedColour = m_fDecisionSpeed > m_fTargetSpeed ? Color.red : Color.green;
+        Debug.DrawRay(vTargetBar, Vector3.up * (m_fTargetSpeed * fUnitsPerMPH), Color.cyan, 0.0f, false);
+        Debug.DrawRay(vSpeedBar, Vector3.up * (m_fDecisionSpeed * fUnitsPerMPH), speedColour, 0.0f, false);
     }
 }
